The MoPub rotation can keep a finished ad from ever being shown. Each load call advances the ad counter even when nothing new is requested because an ad is already loading or loaded. The show step then picks the video or the interstitial from the counter again, not from what was actually loaded. When the two disagree, a ready ad is reported as failed and left unused, and the video slot that came up is silently lost. The show step should play whichever unit is loaded. A video slot that could not be requested should be served on the next load.

MoPub works with two units, the plain interstitial and the video. MoPubManager tracks only one shared state for both, which is why the static mopubUnit exists: it records which unit the last request was for. LoadMopub increments AD_COUNT. Once the count passes SKIP_AD_TILL, it requests the video when AD_COUNT % 3 == 0 and the interstitial otherwise. Both load paths refuse to request anything while the shared state is LOADED or LOADING. In that case they only log that an ad is already loaded.

The show side makes the same counter decision a second time. ShowMopubContent checks AD_COUNT %3 ==0 and then requires both that the state is LOADED and that mopubUnit equals the unit matching that parity. If the state is LOADED but the loaded unit belongs to the other parity, it logs "Ad is not ready", records an "AdsFailed" design event and shows nothing. The ad stays loaded and unused.

The mismatch happens easily, because AD_COUNT is advanced on every LoadMopub call, including calls that request nothing. Take a count of 1 and an idle state. LoadMopub moves the count to 2, which is not a multiple of 3, so it requests MP_AllInterstitial and sets mopubUnit to it. The state is probably turned into LOADED by MoPubManager's callback. Before ShowMopub runs, LoadMopub is called again. The count becomes 3, which is a video slot, but the state is LOADED, so no video is requested and mopubUnit still names the interstitial. ShowMopub then takes the video branch, sees that mopubUnit is not MP_VIDEO, and logs "AdsFailed". A perfectly good interstitial sits there. Worse, the video slot at count 3 is gone for good: the next LoadMopub at count 4 is an interstitial slot again.

The root of the problem is that the same decision is taken twice from a value that changes in between. I see two ways out. The first is to stop advancing AD_COUNT when nothing is requested. That would change what AD_COUNT means. The count is a stored preference that the rest of the program reads and prints, so I would rather not redefine it. The second is to take the decision once, at request time, and have the show step trust mopubUnit. mopubUnit already exists for exactly this reason, as its comment says. I take the second way and extend that comment to say that mopubUnit is the only record of which unit a LOADED state belongs to.

ShowMopubContent becomes a single path. If the state is not LOADED, or mopubUnit is null, it logs the same "Ad is not ready" line, records the same "AdsFailed" event and returns. Otherwise it shows mopubUnit, sets the state to SHOWING, and records "VideoAdsOpen" or "AdsOpen" depending on whether the shown unit is MP_VIDEO. All the event texts stay exactly as they are, since analytics dashboards may be keyed on them. Only the choice of which one fires changes, and only in the mismatch case. The two cases that worked before give the same results: a video loaded on a video slot, and an interstitial loaded on an interstitial slot.

Showing the loaded unit fixes the lost ad, but not the lost video slot. For that I add a private static flag that records that a video slot came up while the other unit held the shared state. The slot decision moves into a small helper. It returns true when the flag is set or when AD_COUNT is a multiple of the cadence. LoadMopub uses this helper in place of the inline AD_COUNT % 3 == 0. The literal 3 becomes a named constant, VIDEO_AD_EVERY, next to SKIP_AD_TILL, so the load side and any later reader share one definition.

The flag is set and cleared only in LoadMopubVideo. If the video request goes out, the flag is cleared. If the request is refused because the state is taken and mopubUnit is not MP_VIDEO, the flag is set and a log line names the unit that holds the state. If a video is already loading or loaded, nothing is owed and the flag is left alone. I clear the flag when the request is sent, not when the video is shown. If the flag were cleared only on show, a video unit that keeps failing to fill would be requested on every later load and would crowd out the interstitials. Clearing on request limits the debt to one attempt.

LoadMopubInterstitial and LoadMopubVideo repeat the same state check, request, LOADING assignment and load event. Only the unit and the event prefix differ. I fold that into one private helper. It takes the unit and the event prefix, returns false after logging the existing "already laoded" line when the state is LOADED or LOADING, and otherwise makes the request, sets mopubUnit and LOADING, and records the load event. It then returns true. The video path needs that result to decide about the flag. I keep the misspelled log text unchanged, because log filters may match it. The two wrappers keep their own entry log and their AdsRemoved early return, so removed ads still stop before any request and the flag is never touched in that case. The prefixes passed are exactly "AdsLoad:Mod:" and "VideoAdsLoad:", so the load events keep their current text.

Here is the earlier example under the new lines. Count 2 requests the interstitial. At count 3 the helper reports a video slot. LoadMopubVideo is refused because the state is LOADED, so the flag is set. ShowMopub then shows MP_AllInterstitial, records "AdsOpen" and sets SHOWING. At count 4 the state is no longer LOADED or LOADING, and the flag makes it a video slot, so MP_VIDEO is requested with a "VideoAdsLoad" event and the flag is cleared. At count 5 the helper falls back to the cadence and requests the interstitial again, and count 6 is a video slot again.

The reverse case also gets better. If a video is loaded and LoadMopub lands on an interstitial slot, the request is refused as before. The old show code then failed, because the parity said interstitial and mopubUnit said video. The new show code plays the video and records "VideoAdsOpen". No flag is involved, because the video was never skipped.

Some things stay the same. ShowMopub still just delegates. LoadMopub still increments AD_COUNT on every call and still skips everything while the count is at or below SKIP_AD_TILL. The AdMob and Upsight paths are untouched. A caller that sets AD_COUNT to 0 and drives the flow still gets an interstitial request on the first load, since the flag starts out false.

One edge case: the flag is static and private, so it carries over between calls within a process, much as mopubUnit already does. A test cannot reset it directly. It has to reach a clean state by driving the flow, either by letting a video request go out or by starting from a fresh domain. The null check on mopubUnit in the show step covers a LOADED state with no known unit. The old code failed there too, since null matched neither unit.

A test should pin down the mismatch scenario. Starting at count 1 with an idle state, load, mark the state LOADED, load again, and show. The show must display MP_AllInterstitial rather than report failure, and the next load must request MP_VIDEO even though the count is 4. A second case should check that with the video loaded on an interstitial slot, the show plays MP_VIDEO. A third should confirm that with AdsRemoved set, neither loading nor showing requests or displays anything.

@@ -27,6 +27,9 @@
     }
     public const int SKIP_AD_TILL = 0;
 
+    //Every VIDEO_AD_EVERY-th ad slot requests the video unit instead of the interstitial
+    public const int VIDEO_AD_EVERY = 3;
+
     //Tapjoy App Secret Key
     public const string TAPJOY_APP_SECRET_KEY = "YOUR_TAPJOY_APP_SECRET_KEY";
 
@@ -223,8 +226,13 @@
     #endregion
 
     #region MOPUB
-    // The unit last requested: MoPubManager's state is shared by both units.
+    // The unit last requested: MoPubManager's state is shared by both units,
+    // so this is the only record of which unit a LOADED state belongs to.
     static string mopubUnit;
+
+    // Set when a video slot comes up while the other unit holds the shared state.
+    // The video is then requested by the next LoadMopub, whatever AD_COUNT says.
+    static bool mopubVideoOwed;
 
     public static void ShowMopub()
     {
@@ -242,34 +250,26 @@
 
         }
             Debug.Log("AD_LOG: Mopub full show");
-        if(AD_COUNT %3 ==0)
-        {
-            if (MoPubManager.INTERSTITIAL_AD_STATE == MoPubManager.INTERSTITIAL_STATES.LOADED && mopubUnit == MP_VIDEO)
-            {
-                MoPubAndroid.showInterstitialAd(MP_VIDEO);
-                MoPubManager.INTERSTITIAL_AD_STATE = MoPubManager.INTERSTITIAL_STATES.SHOWING;
-                GAManager.LogDesignEvent("VideoAdsOpen:" + Constants.Return_Game_Mode() + "Lvl" + Constants.Selected_Level);
-            }
-            else
-            {
-                Debug.Log("AD_LOG: Ad is not ready. Ad State: " + MoPubManager.INTERSTITIAL_AD_STATE);
-                GAManager.LogDesignEvent("AdsFailed:" + Constants.Return_Game_Mode() + "Lvl" + Constants.Selected_Level);
-            }
+        if (MoPubManager.INTERSTITIAL_AD_STATE != MoPubManager.INTERSTITIAL_STATES.LOADED || mopubUnit == null)
+        {
+            Debug.Log("AD_LOG: Ad is not ready. Ad State: " + MoPubManager.INTERSTITIAL_AD_STATE);
+            GAManager.LogDesignEvent("AdsFailed:" + Constants.Return_Game_Mode() + "Lvl" + Constants.Selected_Level);
+            return;
                 
         }
+
+        // Show the unit that actually loaded. AD_COUNT may already point at a different slot,
+        // because LoadMopub advances it even when the shared state is taken and nothing is requested.
+        string unit = mopubUnit;
+        MoPubAndroid.showInterstitialAd(unit);
+        MoPubManager.INTERSTITIAL_AD_STATE = MoPubManager.INTERSTITIAL_STATES.SHOWING;
+        if (unit == MP_VIDEO)
+        {
+            GAManager.LogDesignEvent("VideoAdsOpen:" + Constants.Return_Game_Mode() + "Lvl" + Constants.Selected_Level);
+        }
         else
         {
-                if (MoPubManager.INTERSTITIAL_AD_STATE == MoPubManager.INTERSTITIAL_STATES.LOADED && mopubUnit == MP_AllInterstitial)
-                {
-                    MoPubAndroid.showInterstitialAd(MP_AllInterstitial);
-                    MoPubManager.INTERSTITIAL_AD_STATE = MoPubManager.INTERSTITIAL_STATES.SHOWING;
-                    GAManager.LogDesignEvent("AdsOpen:" + Constants.Return_Game_Mode() + "Lvl" + Constants.Selected_Level);
-                }
-                else
-                {
-                    Debug.Log("AD_LOG: Ad is not ready. Ad State: " + MoPubManager.INTERSTITIAL_AD_STATE);
-                    GAManager.LogDesignEvent("AdsFailed:" + Constants.Return_Game_Mode() + "Lvl" + Constants.Selected_Level);
-                }
+            GAManager.LogDesignEvent("AdsOpen:" + Constants.Return_Game_Mode() + "Lvl" + Constants.Selected_Level);
         }
         
 
@@ -283,7 +283,7 @@
         if (AD_COUNT > SKIP_AD_TILL)
         {
 
-            if (AD_COUNT % 3 == 0)
+            if (IsMopubVideoTurn())
             {
                 Debug.Log("AD_LOG: ADManager.LoadMopub -> LoadMopubVideo");
                 LoadMopubVideo();
@@ -296,6 +296,31 @@
         }
     }
 
+    // A video is due on every VIDEO_AD_EVERY-th slot, or when an earlier video slot was deferred.
+    static bool IsMopubVideoTurn()
+    {
+        return mopubVideoOwed || AD_COUNT % VIDEO_AD_EVERY == 0;
+    }
+
+    // Requests the given unit unless the shared MoPub state is already taken.
+    // Returns false when an ad is already loading or loaded, true when a request was sent.
+    static bool RequestMopubUnit(string unit, string loadEvent)
+    {
+        if (MoPubManager.INTERSTITIAL_AD_STATE == MoPubManager.INTERSTITIAL_STATES.LOADED || MoPubManager.INTERSTITIAL_AD_STATE == MoPubManager.INTERSTITIAL_STATES.LOADING)
+        {
+            Debug.Log("AD_LOG: Interstitial is already laoded. Ad State: " + MoPubManager.INTERSTITIAL_AD_STATE);
+            return false;
+        }
+
+        Debug.Log("AD_LOG: Loading Interstitial. Ad State: " + MoPubManager.INTERSTITIAL_AD_STATE);
+
+        MoPubAndroid.requestInterstitialAd(unit);
+        mopubUnit = unit;
+        MoPubManager.INTERSTITIAL_AD_STATE = MoPubManager.INTERSTITIAL_STATES.LOADING;
+        GAManager.LogDesignEvent(loadEvent + Constants.Return_Game_Mode() + "Lvl" + Constants.Selected_Level);
+        return true;
+    }
+
     static void LoadMopubInterstitial()
     {
        Debug.Log("AD_LOG: ADManager.LoadMopubInterstitial");
@@ -306,19 +331,7 @@
         }
 
         
-        if (MoPubManager.INTERSTITIAL_AD_STATE != MoPubManager.INTERSTITIAL_STATES.LOADED && MoPubManager.INTERSTITIAL_AD_STATE != MoPubManager.INTERSTITIAL_STATES.LOADING)
-        {
-            Debug.Log("AD_LOG: Loading Interstitial. Ad State: " + MoPubManager.INTERSTITIAL_AD_STATE);
-            
-            MoPubAndroid.requestInterstitialAd(MP_AllInterstitial);
-            mopubUnit = MP_AllInterstitial;
-            MoPubManager.INTERSTITIAL_AD_STATE = MoPubManager.INTERSTITIAL_STATES.LOADING;
-            GAManager.LogDesignEvent("AdsLoad:Mod:" + Constants.Return_Game_Mode() + "Lvl" + Constants.Selected_Level);
-        }
-        else
-        {
-            Debug.Log("AD_LOG: Interstitial is already laoded. Ad State: " + MoPubManager.INTERSTITIAL_AD_STATE);
-        }
+        RequestMopubUnit(MP_AllInterstitial, "AdsLoad:Mod:");
     }
 
 
@@ -331,18 +344,15 @@
 
         }
 
-        if (MoPubManager.INTERSTITIAL_AD_STATE != MoPubManager.INTERSTITIAL_STATES.LOADED && MoPubManager.INTERSTITIAL_AD_STATE != MoPubManager.INTERSTITIAL_STATES.LOADING)
-        {
-            Debug.Log("AD_LOG: Loading Interstitial. Ad State: " + MoPubManager.INTERSTITIAL_AD_STATE);
-
-            MoPubAndroid.requestInterstitialAd(MP_VIDEO);
-            mopubUnit = MP_VIDEO;
-            MoPubManager.INTERSTITIAL_AD_STATE = MoPubManager.INTERSTITIAL_STATES.LOADING;
-            GAManager.LogDesignEvent("VideoAdsLoad:" + Constants.Return_Game_Mode() + "Lvl" + Constants.Selected_Level);
-        }
-        else
-        {
-            Debug.Log("AD_LOG: Interstitial is already laoded. Ad State: " + MoPubManager.INTERSTITIAL_AD_STATE);
+        if (RequestMopubUnit(MP_VIDEO, "VideoAdsLoad:"))
+        {
+            mopubVideoOwed = false;
+        }
+        else if (mopubUnit != MP_VIDEO)
+        {
+            // The other unit holds the shared state; keep the video slot for the next load.
+            mopubVideoOwed = true;
+            Debug.Log("AD_LOG: Video slot deferred. Loaded unit: " + mopubUnit);
         }
     }
     #endregion
